The test helper that answers modal dialogs cannot cope with a dialog that opens another one. Suppose a handler presses a dialog's button and that button shows a confirmation box. While the box is open, every tick answers both forms again. The outer dialog is recorded once more and gets a second answer, and the handler runs again inside itself. With a list of answers, an answer meant for a later dialog gets used up. Nested dialogs should be answered innermost first. A dialog whose answer is still being worked out should not be answered again, so the seen list reads in the order the dialogs actually appeared.

Today `Tick` copies `Application.OpenForms` into a list on every timer tick. It then goes through all of them, and every form that is modal, visible and not disposed gets an entry in `Seen` and a value from `answer(form)` assigned to its `DialogResult`. Nothing remembers which form is being answered at the moment. Nothing picks one form over another when several are showing.

That is enough while only one dialog is open at a time. Modal dialogs nest, though. The Windows Forms timer ticks from whatever message loop is running, and that includes the loop of a dialog opened from inside our own `Tick`. Take a handler passed to the second constructor that fills a form and presses its OK button with `PerformClick`. If that click shows a confirmation box, the box runs its own modal loop inside the handler call. The next tick then finds two modal, visible forms: the confirmation box and the outer form, which is still open because its answer has not been returned yet.

So the outer form gets a second `Seen` entry and `answer(form)` is called for it again, re-entrantly. With a handler, that presses the same button again and opens yet another box. With the queue constructor, it dequeues an answer meant for a later dialog. A test counting entries in `Seen`, such as one that expects a save question to appear a set number of times, then counts phantom entries.

The wanted rule is the one a person follows. Answer the dialog on top. Leave a dialog alone while its own answer is still being decided. I split this into two checks. First, `Tick` answers at most one form per tick, the innermost showing dialog. Second, a set of forms whose answer is in progress makes the tick skip that form. The set is filled before `answer(form)` is called and emptied in a `finally`, so a handler that throws does not leave a form marked for good.

For innermost, I take the last modal, visible, undisposed form in `Application.OpenForms`. The collection probably keeps forms in the order their handles were created, and a dialog opened from another one is created later, so the last matching form should be the one on top. I considered `Form.ActiveForm`, but activation depends on window focus, which a test run does not reliably have. `Owner` is not always set when code calls `ShowDialog()` without an owner. The order of open forms needs neither.

If the innermost form is the one being answered, the tick does nothing. That case means the handler is pumping messages without a new dialog, for example through a nested loop. Answering something underneath it would be wrong, and answering it again is exactly the recursion I want to stop. A form that refuses to close, for instance through a cancelled `FormClosing`, is no longer marked once its answer is set. It is answered again on the next tick, as it is today, so that behaviour does not change.

Here is one example with the handler constructor. An outer form is shown, the handler presses its button, and that opens a box asking to save. Today `Seen` collects the outer form, then on each later tick while the box is open the outer form again ahead of the box, and the handler runs inside itself. With the change, `Seen` holds exactly the outer form and then the box, and the outer form is closed by the handler's own result.

A second example uses `new DialogAnswerer(DialogResult.Yes, DialogResult.No)`. Say a form's load code shows a box before the form can be answered. Today one tick hands Yes to the outer form and No to the box, because the outer form comes first in the list. With the change the box gets Yes first, and the outer form gets No on a following tick after the box has closed. This is the order a user would answer in, and the order `Seen` now records. Tests that show a single dialog see no difference, and they are probably all current users of the queue constructor.

`MessageText`, `AllControls` and the public constructors keep their signatures and results. The class summary and the handler constructor's summary need a sentence about nested dialogs so the comments state the rule. A test should pin the handler case down. Show a form whose button opens a second dialog, and press that button from the handler. `Seen` should have exactly two entries in opening order, and the handler should have been called once for the outer form.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Answers the modal dialogs (message boxes and forms shown with ShowDialog) that code under test
     /// opens while it is in scope, so a test never waits for a user.
+    /// When one dialog opens another, only the innermost is answered; the outer one is answered
+    /// after it closes, and a dialog whose answer is still being worked out is never answered twice.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Func<Form, DialogResult> answer;
+
+        /// <summary>Dialogs whose answer is being worked out right now, while nested dialogs may tick.</summary>
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         /// <summary>Captions and texts of the dialogs answered, in order.</summary>
         public List<string> Seen { get; } = new List<string>();
@@ -27,7 +32,10 @@
             timer.Start();
         }
 
-        /// <summary>Lets the handler work on each dialog (fill fields, pick rows) and return its answer.</summary>
+        /// <summary>
+        /// Lets the handler work on each dialog (fill fields, pick rows) and return its answer.
+        /// Dialogs the handler opens, for example by pressing a button, are answered while it waits.
+        /// </summary>
         public DialogAnswerer(Func<Form, DialogResult> handler)
         {
             answer = handler;
@@ -37,13 +45,30 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            Form form = InnermostDialog();
+            if (form == null)
+                return;
+            answering.Add(form);
+            try
             {
-                if (!form.Modal || !form.Visible || form.IsDisposed)
-                    continue;
                 Seen.Add(form.Text + ": " + MessageText(form));
                 form.DialogResult = answer(form);
             }
+            finally
+            {
+                answering.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// The most recently opened dialog still showing, or null when there is none or when its
+        /// answer is already being worked out: a dialog that opened another one waits for that one.
+        /// </summary>
+        private Form InnermostDialog()
+        {
+            Form last = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+            return last == null || answering.Contains(last) ? null : last;
         }
 
         /// <summary>The text of a message box, or the texts of a form's labels.</summary>
